The facts on the pages that need no sign-in read bodies and Location headers but never check the HTTP status. A page that fails on the server can still show the text a fact looks for. A redirect that turns into a rendered page only fails later, with an unclear message. Page-method answers are never checked to be JSON.

Pages that should render must answer 200 OK, redirects must answer 302 Found, and page methods must answer 200 with a JSON body. The error pages stay content-only checks.

Every fact in this class turns a response into something to assert on through Site.Text or Site.Location. Site.Text probably just reads the body and Site.Location the Location header, with neither looking at the status line. The only check on a header other than Location is on the content type of the Windows sign-in answer. So the facts pin what a response says but never what kind of response it is.

That gap matters in a few concrete ways. A server that shows detailed errors renders a failure page that quotes the source lines around the fault. A literal such as "No user found in session variables" could then sit in a 500 response and still satisfy Assert.Contains. A redirect that stops happening is the other case. Suppose the continue button on the unsupported-browser page re-renders the page instead of redirecting. Site.Location then probably gives null, and the fact fails only as a mismatch between "/Default.aspx" and null, which says nothing about why. Page methods are the third case. ASP.NET wraps an exception from a page method in a JSON body with a failure status. The health-check facts only match the start of a field, so they could in principle be misled by a partial body. They also never say the answer must be JSON at all.

I want every response the facts read to carry the status it should carry. The direct way is to put an Assert.Equal on StatusCode before each Site.Text or Site.Location call. That would repeat the same line more than a dozen times, and a new fact could easily leave it out. Instead I add three private static helpers to the class, and each one names the kind of response it expects. Page asserts HttpStatusCode.OK and returns the text. Redirect asserts HttpStatusCode.Found and returns Site.Location. Json asserts OK and a media type of "application/json" and returns the text. The facts then call these instead of the Site readers. A call site then says which kind of answer it expects, and a new fact gets the check just by using the helper.

I keep them as private helpers in this class rather than adding status checks inside Site. Site is shared with other test classes. Some of them may read error answers on purpose, and changing what Site.Text accepts would change them all. The helpers take and return the same values the facts already use, so the assertions after them stay exactly as they are.

The media type check compares MediaType, not the whole Content-Type header. Page methods usually answer "application/json; charset=utf-8". MediaType drops the charset, so "application/json" is the right thing to pin and does not depend on the encoding. The existing Windows sign-in check already compares MediaType to "text/xml" the same way, so this follows the file's own habit.

Redirects get HttpStatusCode.Found, which is the 302 that Response.Redirect sends. Both redirects in the file come from button handlers, on the cannot-use-portal page and the unsupported-browser page. Neither should be permanent, and a permanent redirect would be a change worth failing on. For the unsupported-browser case the target is sometimes the absolute Site.Url + "/Primary/page?a=1" and sometimes "/Default.aspx". The status is 302 either way, and the Location comparison stays as it is.

The GET that loads the unsupported-browser page with a Referer also goes through Page. If that load failed, the postback would carry no valid view state and the fact would fail confusingly at the redirect step. With the check, it fails at the load with "expected OK".

The error pages are the deliberate exception. DecisionsError.aspx and Error.aspx are error pages, and an error page may well answer with a failure status on purpose. The page served in place of Login.aspx when the service host manager cannot be reached is the same kind of page. For those three I keep Site.Text, so the facts go on pinning only their content. I add a comment in the error-page fact saying why, so nobody later mistakes it for an oversight. The SendSupport call on Error.aspx is a page method, not a page render, so it does go through Json. Its expected body {"d":"Your Support Request Has Been Sent"} is JSON already, so the new media type check agrees with what the fact already asserts.

Take the Director fact as a worked example. Today, a 200 response holding "RedirectPortal('','?tab=2','Primary','studio');" passes, and so would any other status with that body. With Page, the 200 still passes and a 500 fails before the body is read. The same fact also reads InvalidSession.aspx, and "Your session has expired" is a normal page, so it goes through Page too.

A second example is the health check. Posting "{}" to "/HealthCheck.aspx/GetMemoryDetals" today passes on any response whose body contains "\"AvailableMemory\":". With Json it must also be 200 and application/json. A failure answer from the page method is rejected by its status, and an HTML page is rejected by its media type. The method name is spelled as the server exposes it, so I leave it alone.

The Windows sign-in fact keeps its exact XML comparison and its "text/xml" check, but reads the body through Page. That adds the 200 check without touching the XML check. The test page, which prints the two "No ..." messages for a cookie-less Site, also goes through Page. In the cannot-use-portal fact, the first GET goes through Page and the button post through Redirect. The comments there still hold: PostForm still loads the page first, and the button still redirects to "/Login.aspx?AutoSignIn=false".

The file's header comment describes how the facts read responses. It says redirects are read from their Location header but nothing about statuses, so I extend it. It now says which responses are held to which status and that the error pages are checked by content only. The comments inside the unsupported-browser and health-check facts also describe what each call returns, and I mend them to mention the status and JSON checks. No public name changes. The only new names are the three private helpers, and no other file can reach them. No check is loosened: every existing assertion keeps its expected value, and those reading a response through the new helpers now sit behind a stricter status check.

@@ -2,7 +2,11 @@
  * Drives the site's pages that need no sign-in over HTTP with the Site helper, checking markup,
  * redirects, cookies and page-method JSON answers. Each check starts its own Site, so cookies
  * never carry over from another fact. Site follows no redirects, so a redirect is read from its
- * Location header. One fact needs a second server whose service host manager cannot be reached,
+ * Location header. Every page that should render is held to 200 OK, every redirect to 302 Found
+ * and every page-method answer to 200 OK with a JSON body; the error pages, and the page served
+ * when the service host manager is down, are checked by content only, since an error page may
+ * answer with a failure status on purpose. One fact needs a second server whose service host
+ * manager cannot be reached,
  * named by NO_SHM_SITE_URL. The support fact reads the mail pickup folder through Site.LastMailTo.
  */
 using System;
@@ -15,6 +19,33 @@
     /// <summary>Windows sign-in, the information pages, the error pages and the health check.</summary>
     public class InfoPagesTests
     {
+        // The facts read responses through these helpers, so each answer is also held to the
+        // status it should carry: a page that fails on the server can still show text a check
+        // looks for, and a redirect that turns into a rendered page has no Location to read.
+
+        /// <summary>Asserts a rendered page (200 OK) and returns its text.</summary>
+        private static string Page(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Site.Text(response);
+        }
+
+        /// <summary>Asserts a redirect (302 Found) and returns its target.</summary>
+        private static string Redirect(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            return Site.Location(response);
+        }
+
+        /// <summary>Asserts a page-method answer (200 OK as application/json) and returns its text.</summary>
+        private static string Json(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // MediaType leaves out the charset, which ASP.NET adds after the JSON type.
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            return Site.Text(response);
+        }
+
         [Fact]
         public void WindowsLoginAnswersXmlAndTheTestPageNamesTheContextUser()
         {
@@ -22,11 +53,11 @@
             // exact, so any added whitespace or element fails it.
             var response = new Site().Get("/WindowsLogin.aspx");
             Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><decisions></decisions>", Site.Text(response));
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><decisions></decisions>", Page(response));
 
             // A fresh Site carries no cookies, so the test page finds neither a context user nor a
             // session user and prints both messages.
-            string test = Site.Text(new Site().Get("/WindowsLoginTest.aspx"));
+            string test = Page(new Site().Get("/WindowsLoginTest.aspx"));
             Assert.Contains("No username found in the current context.", test);
             Assert.Contains("No user found in session variables", test);
         }
@@ -37,24 +68,25 @@
             var site = new Site();
             // The query value x%26y decodes to x&y, and the page must HTML-encode it back to
             // x&amp;y, so this also checks that the e-mail is escaped in the markup.
-            Assert.Contains("User x&amp;y@example.com has no rights to Login to Portal", Site.Text(site.Get("/CannotUsePortal.aspx?UserEmail=x%26y@example.com")));
+            Assert.Contains("User x&amp;y@example.com has no rights to Login to Portal", Page(site.Get("/CannotUsePortal.aspx?UserEmail=x%26y@example.com")));
             // PostForm loads the page first so the post carries its view state; the button then
-            // redirects to the sign-in page with automatic sign-in turned off.
-            Assert.Equal("/Login.aspx?AutoSignIn=false", Site.Location(site.PostForm("/CannotUsePortal.aspx", "btn_login_submit", "Sign in")));
+            // answers 302 and redirects to the sign-in page with automatic sign-in turned off.
+            Assert.Equal("/Login.aspx?AutoSignIn=false", Redirect(site.PostForm("/CannotUsePortal.aspx", "btn_login_submit", "Sign in")));
         }
 
         [Fact]
         public void UnsupportedBrowserReturnsOnlyToThisHost()
         {
-            // Each call uses a new Site: it loads the page with the given Referer, posts the
-            // continue button back on that same page, and returns the redirect target.
+            // Each call uses a new Site: it loads the page with the given Referer, checking that it
+            // renders, posts the continue button back on that same page, and returns the redirect
+            // target after checking that the post answered 302.
             Func<string, string> continueFrom = referrer =>
             {
                 var site = new Site();
                 var request = new HttpRequestMessage(HttpMethod.Get, Site.Url + "/UnSupportedBrowser.aspx");
                 request.Headers.Referrer = new Uri(referrer);
-                string page = Site.Text(site.Send(request));
-                return Site.Location(site.PostBack(page, "/UnSupportedBrowser.aspx", "btn_continue", "Continue"));
+                string page = Page(site.Send(request));
+                return Redirect(site.PostBack(page, "/UnSupportedBrowser.aspx", "btn_continue", "Continue"));
             };
             // A referrer on the site's own host comes back unchanged, query included; one on
             // another host falls back to Default.aspx.
@@ -70,23 +102,26 @@
             var response = site.Get("/Director.aspx?instancename=Primary&tab=2");
             // The instancename key is taken out of the query, so only ?tab=2 reaches the
             // RedirectPortal call, and the instance is passed as its own argument.
-            Assert.Contains("RedirectPortal('','?tab=2','Primary','studio');", Site.Text(response));
+            Assert.Contains("RedirectPortal('','?tab=2','Primary','studio');", Page(response));
             Assert.Equal("true", site.Cookie("InSession"));
-            Assert.Contains("Your session has expired", Site.Text(new Site().Get("/InvalidSession.aspx")));
+            Assert.Contains("Your session has expired", Page(new Site().Get("/InvalidSession.aspx")));
         }
 
         [Fact]
         public void ErrorPagesShowTheErrorAndSendSupportData()
         {
+            // The error pages are read by content only: an error page may answer with a failure
+            // status on purpose, so only its page method below is held to a status.
             Assert.Contains("An unexpected error has occured", Site.Text(new Site().Get("/DecisionsError.aspx")));
             string error = Site.Text(new Site().Get("/Error.aspx"));
             Assert.Contains("An unexpected error has occured", error);
             Assert.Contains("Welcome", error);
 
             // Page methods answer in ASP.NET's JSON envelope, with the result wrapped in a d
-            // property; the {} body calls the method with no arguments.
+            // property; the {} body calls the method with no arguments, and the answer must be a
+            // 200 JSON response.
             var sent = new Site().PostJson("/Error.aspx/SendSupport", "{}");
-            Assert.Equal("{\"d\":\"Your Support Request Has Been Sent\"}", Site.Text(sent));
+            Assert.Equal("{\"d\":\"Your Support Request Has Been Sent\"}", Json(sent));
             // LastMailTo returns the newest pickup-folder message whose To line is the support
             // address, or null when none matches.
             Assert.Contains("Subject: Support data", Site.LastMailTo("support@example.com"));
@@ -108,16 +143,16 @@
         [Fact]
         public void HealthCheckReportsAuthenticationFileSystemDatabaseAndMemory()
         {
-            string page = Site.Text(new Site().Get("/HealthCheck.aspx"));
+            string page = Page(new Site().Get("/HealthCheck.aspx"));
             Assert.Contains("Authentication mode: Forms", page);
             Assert.Contains("healthy OK", page);
             var site = new Site();
-            // Each detail comes from a page method posted with an empty argument object. Only the
-            // start of a JSON field is matched, since row counts and memory figures vary from run
-            // to run.
-            Assert.Contains("{\"TableName\":\"Accounts\",\"RowCount\":", Site.Text(site.PostJson("/HealthCheck.aspx/GetDatabaseDetails", "{}")));
-            Assert.Contains("\"IsHealthy\":true", Site.Text(site.PostJson("/HealthCheck.aspx/GetFileSystemDetails", "{}")));
-            Assert.Contains("\"AvailableMemory\":", Site.Text(site.PostJson("/HealthCheck.aspx/GetMemoryDetals", "{}")));
+            // Each detail comes from a page method posted with an empty argument object and must
+            // come back as a 200 JSON answer. Only the start of a JSON field is matched, since row
+            // counts and memory figures vary from run to run.
+            Assert.Contains("{\"TableName\":\"Accounts\",\"RowCount\":", Json(site.PostJson("/HealthCheck.aspx/GetDatabaseDetails", "{}")));
+            Assert.Contains("\"IsHealthy\":true", Json(site.PostJson("/HealthCheck.aspx/GetFileSystemDetails", "{}")));
+            Assert.Contains("\"AvailableMemory\":", Json(site.PostJson("/HealthCheck.aspx/GetMemoryDetals", "{}")));
         }
     }
 }
